An item that is already worn cannot follow a level or rarity change. The holder keeps the stats and model it got when the item was equipped, and taking the item off subtracts freshly computed stats, which may differ from what was given. The only way to set a new rarity is to load the data again, which also duplicates the graphic entries. We want a worn item to pick up a new level or rarity in place, in both stats and looks, and unequipping must take back exactly the stats that were given.

Today the item treats equipping as a one-time event. Equip creates a graphic for each entry in GraphicDatas, then hands the result of GetBonusStat to the holder and forgets it. Nothing records which unit wears the item or which modifiers that unit received. Once Equip returns, the item has no means of correcting what it gave, so any later progress in the item's level or rarity stays invisible on the unit until somebody takes the item off and puts it on again.

The reason this matters is that GetBonusStat is not a fixed value. It fetches the hero's model of the item through EquipmentDataHelper and feeds vmEquip.level into the level lookup, and the comment there says the same model also supplies the rarity. Two calls at different moments can therefore return different modifiers for the same item. Equip makes one call and UnEquip makes another, and the present code quietly assumes that they agree.

Take an item whose stats work out to 10 attack at level 3 and 12 at level 4. Under the present lines Equip adds 10. The hero's model then moves to level 4 and the holder still has 10. UnEquip computes 12 and asks the holder to remove 12. Whether that leaves the unit 2 short or leaves the old 10 behind depends on how RemoveStatModifier matches modifiers, but neither result is right.

With the new lines the same item remembers the modifier object worth 10 when it is equipped. After the level change, RefreshBonusStat computes 12, removes the remembered 10, adds 12 and remembers that instead, and UnEquip later removes the 12. If nobody asks for a refresh, the holder keeps 10 and UnEquip removes 10. Both paths end with the unit where it started, which is the property I care about most.

Rarity has a second problem. The item's own Rarity is passed to CreateGraphic, so it affects the spawned model, yet its setter is protected and the route for outside code is the LoadData overload that takes a rarity. The comment on GraphicDatas says that each LoadData call appends to the list. An item with two graphic entries that is loaded a second time for a new rarity therefore has four entries, and the next Equip spawns four graphics.

ChangeRarity avoids that by touching only Rarity, the spawned objects and the bonus stats. For the same two-entry item while worn, it detaches and destroys the two old graphics, then creates two new ones at the new rarity, and GraphicDatas still holds two entries. When the item is not worn it only stores the value, and the next Equip uses it. That keeps one call valid in both states, so the caller does not have to ask first whether the item is equipped.

I considered having a caller run UnEquip and then Equip around a level change, since that needs no new method. It fails for the reason above: by the time UnEquip runs, the model may already have the new level, so the wrong stats are subtracted. Remembering the applied modifier repairs that sequence too, but a full cycle would still rebuild graphics for a plain level change that does not concern them. A separate stat refresh is the smaller operation.

Another option is to call LoadData on the existing graphics with the new rarity instead of respawning them. I leave that alone because I do not know that a graphic tolerates being loaded twice, while creating a fresh one through CreateGraphic is the path Equip already depends on. The cost is a respawn, so I skip it when the requested rarity equals the current one. The stats are still refreshed in that case, because the hero's model may have moved even though the item's own Rarity had not.

To share the graphic work I move the two loops into AttachGraphics and DetachGraphics, keeping their order and the rule that the list is cleared only after enumeration. ChangeRarity detaches before it attaches, so the holder never has both sets assigned. Destroy in Unity takes effect at the end of the frame, which means the old objects exist briefly beside the new ones, but they have been unassigned by then, and UnEquip already lives with the same delay.

UnEquip can be handed a unit other than the remembered one, or be called when nothing is remembered. For those cases I keep the present behaviour and recompute through GetBonusStat, and I leave the remembered holder untouched. Only when the unit is the current holder do I remove the stored modifier and clear both properties. A second UnEquip on the same unit thus behaves as it does now, because the first one has already forgotten the holder.

In RefreshBonusStat I compute the new stats before removing the old ones. GetBonusStat goes through several lookups, and if one of them throws, the holder should keep what it has and not end up stripped. Equip follows a similar order: the holder and modifier are remembered only after AddStatModifier returns. One thing still has to be checked is whether removing and then adding lets a unit clamp a current value, such as health, in between; unequipping and re-equipping would carry the same risk.

There is one trap that I want the comments to state. The bonus stats take their rarity from the hero's model and not from the item's Rarity property, so ChangeRarity on its own swaps the look while the stats follow whatever the model says at that moment. A caller should update the model first and the item second. Writing to the model from here would make a combat object responsible for player data, which does not belong in it.

Compatibility is fairly simple. Weapon derives from this class and overrides both LoadData overloads while calling the base versions, and neither signature changes. GameSpawnManager builds the class with its parameterless constructor, which also stays. The new public methods are virtual so that a subclass holding references to its graphics can rebuild them; whether Weapon needs that should be checked. IEquipment gains nothing, so code that wants the refresh has to hold the class type for now.

A test should equip an item, change the level in the hero's model, and pin three things: the holder has the old stats before the refresh, the new ones after it, and none after unequipping. A second case should skip the refresh and still finish at the starting stats. For rarity, I would check that the number of graphics and of graphic entries is the same before and after the change, and that changing it on an unworn item spawns nothing.

@@ -5,6 +5,8 @@
  * through CreateGraphic, which records it in Graphics, and then adds the bonus stats to the
  * holder; UnEquip walks the same list to detach and destroy each graphic. Bonus stats combine the
  * item's own configured stats with level, rarity and unlock-rarity stats from the equip service.
+ * Equip also remembers the holder and the stats it gave, so that UnEquip takes back those same
+ * stats, and RefreshBonusStat and ChangeRarity can update the item while it is worn.
  */
 using System;
 using CombatSystem.Content;
@@ -23,16 +25,27 @@
         public IEquipmentStatus Status { get; protected set; }
         public EquipmentRarity Rarity { get; protected set; }
 
+        /// <summary>
+        /// The unit wearing this item, or null while it is not equipped.
+        /// </summary>
+        public IEquipmentHolderUnit CurrentHolder { get; protected set; }
+
+        /// <summary>
+        /// The stats CurrentHolder was last given. GetBonusStat can return something else later,
+        /// so this is what has to be removed from the holder.
+        /// </summary>
+        public ICharacterStatModifier AppliedBonusStat { get; protected set; }
 
         /// <summary>
         /// Filled by CreateGraphic during Equip and emptied by UnEquip, which depends on it to find
-        /// every spawned object it must destroy.
+        /// every spawned object it must destroy. ChangeRarity empties and refills it on a worn item.
         /// </summary>
         public System.Collections.Generic.List<IEquipmentGraphic> Graphics { get; protected set; } = new();
 
         /// <summary>
         /// Appended to by each LoadData call rather than replaced, so loading data twice on one
-        /// instance keeps the earlier entries as well.
+        /// instance keeps the earlier entries as well. ChangeRarity needs no second load and leaves
+        /// this list alone.
         /// </summary>
         public System.Collections.Generic.List<IEquipmentGraphicData> GraphicDatas { get; protected set; } =
             new();
@@ -44,27 +57,29 @@
 
         public virtual void Equip(IEquipmentHolderUnit unit)
         {
-            foreach (var data in GraphicDatas)
-            {
-                var graphic = CreateGraphic(data, EquipmentData.EquipmentSize, Rarity);
-                graphic.AssignOnHolder(unit);
-            }
-
-            unit.HolderUnit.AddStatModifier(GetBonusStat());
+            AttachGraphics(unit);
+
+            var bonusStat = GetBonusStat();
+            unit.HolderUnit.AddStatModifier(bonusStat);
+            CurrentHolder = unit;
+            AppliedBonusStat = bonusStat;
         }
 
         public virtual void UnEquip(IEquipmentHolderUnit unit)
         {
-            foreach (var graphic in Graphics)
-            {
-                graphic.UnAssignOnHolder(unit);
-                UnityEngine.Object.Destroy(graphic.GameObject);
-            }
-
-            // Cleared after the loop rather than inside it, because the list cannot be changed
-            // while foreach is enumerating it.
-            Graphics.Clear();
-            unit.HolderUnit.RemoveStatModifier(GetBonusStat());
+            DetachGraphics(unit);
+
+            // Nothing is remembered for a unit that is not the current holder, so its stats have
+            // to be worked out again.
+            if (unit != CurrentHolder)
+            {
+                unit.HolderUnit.RemoveStatModifier(GetBonusStat());
+                return;
+            }
+
+            unit.HolderUnit.RemoveStatModifier(AppliedBonusStat);
+            CurrentHolder = null;
+            AppliedBonusStat = null;
         }
 
         public virtual void ExecuteOptionalSpell(IAttackableUnit unit, Vector3 direct)
@@ -124,7 +139,8 @@
                     hero = bearTutHero ?? hero;
             }
             // The hero's model of this item supplies the level and rarity for the three lookups
-            // below, and each lookup's modifiers are appended to the same result.
+            // below, and each lookup's modifiers are appended to the same result. A change to that
+            // model reaches a unit already wearing the item only through RefreshBonusStat.
             var vmEquip = EquipmentDataHelper.GetEquipModelByData(EquipmentData, hero);
             var levelUpStatConfig = equipService.GetELevelUp(EquipmentData.ID, vmEquip.level);
             var levelupStat = equipService.GetStat(levelUpStatConfig);
@@ -181,6 +197,68 @@
             return model;
         }
 
+        /// <summary>
+        /// Replaces the stats given to the current holder with freshly computed ones, for example
+        /// after the item levels up. Does nothing while the item is not equipped.
+        /// </summary>
+        public virtual void RefreshBonusStat()
+        {
+            if (CurrentHolder == null)
+            {
+                return;
+            }
+
+            // Computed before the old stats are removed, so a failed lookup leaves them in place.
+            var bonusStat = GetBonusStat();
+            CurrentHolder.HolderUnit.RemoveStatModifier(AppliedBonusStat);
+            CurrentHolder.HolderUnit.AddStatModifier(bonusStat);
+            AppliedBonusStat = bonusStat;
+        }
+
+        /// <summary>
+        /// Sets Rarity and, on a worn item, rebuilds the graphics and refreshes the bonus stats.
+        /// The stats read their rarity from the hero's model of the item, so update that first.
+        /// </summary>
+        public virtual void ChangeRarity(EquipmentRarity rarity)
+        {
+            var isNewRarity = Rarity != rarity;
+            Rarity = rarity;
+            if (CurrentHolder == null)
+            {
+                return;
+            }
+
+            if (isNewRarity)
+            {
+                DetachGraphics(CurrentHolder);
+                AttachGraphics(CurrentHolder);
+            }
+
+            RefreshBonusStat();
+        }
+
+        protected void AttachGraphics(IEquipmentHolderUnit unit)
+        {
+            foreach (var data in GraphicDatas)
+            {
+                var graphic = CreateGraphic(data, EquipmentData.EquipmentSize, Rarity);
+                graphic.AssignOnHolder(unit);
+            }
+        }
+
+        protected void DetachGraphics(IEquipmentHolderUnit unit)
+        {
+            foreach (var graphic in Graphics)
+            {
+                graphic.UnAssignOnHolder(unit);
+                UnityEngine.Object.Destroy(graphic.GameObject);
+            }
+
+            // Cleared after the loop rather than inside it, because the list cannot be changed
+            // while foreach is enumerating it.
+            Graphics.Clear();
+        }
+
         public virtual void OnUpdate(float deltaTime)
         {
         }
